A field mapping row carries a field name and a display name for both the target and the source side. If a caller knows only the field names, the display names stay empty and go out that way, so whoever reads the mapping later sees a nameless column. Every caller that wants something readable has to copy the field name across itself, twice.

Let a caller ask for a blank display name to read as the field name of the same side. This must be opt-in: code that does not ask keeps getting exactly the values it assigned.

The parameter object keeps each side of the mapping as two independent strings. _ToShowName and _FromShowName both start as "", and each getter hands back its own field and nothing else. Nothing connects a display name to the field name it describes, so a caller who fills in only ToFieldName and FromFieldName ends up with two empty display names.

That emptiness does not stay inside the object. CCommon's Run methods read ToShowName and FromShowName straight into the input values for the database call, so a blank is passed along as a blank. Whatever later shows the mapping to a user then probably has an empty label where a column name belongs. The field name is a poorer label than a proper caption, but it still identifies the column.

Take an object with ToFieldName set to "CustNo" and ToShowName never assigned. Under the present getter, reading ToShowName gives "". With the option off it must still give "". With it on, the same read gives "CustNo". If ToShowName has been set to "Customer number", both settings give "Customer number", because a real display name always wins over the field name.

I considered filling the display name when the field name is assigned, inside the ToFieldName setter. That makes the result depend on order: a caller who sets the field name, then changes it, would be left with a display name from the first value, and one who sets the display name to "" afterwards would wipe the fill. Deciding at read time avoids both. The backing field always holds exactly what was assigned, and the answer follows the current field name.

Making the fallback unconditional would be shorter, but some callers may store a blank on purpose or test for one, and they would silently start getting a different value. So it becomes a boolean property, FillShowName, false by default. With it false the helper returns the stored string before looking at anything else, which covers null as well: a null assigned today reads back as null, and it still does.

The meaning of blank needs some care once the option is on. An empty string and null clearly count. A display name made only of spaces is just as unreadable, so I treat it as blank too, by trimming before checking the length. Trim also strips the full-width space, which matters because Chinese input methods can easily produce one. The trimming serves the test only; a display name such as " Name " comes back with its spaces intact, since tidying the caller's text is not what the option promises.

The other edge is a field name that is itself blank. If ToShowName is "" and ToFieldName is null, blindly returning the field name would turn an empty string into null. For a SQL parameter those are different things: a null Value makes the parameter count as not supplied, whereas "" is a legitimate empty text. So the fallback applies only when the field name has content, and otherwise the stored display name is returned untouched. Turning the option on therefore never makes a value worse than it is now.

The two sides must stay separate. The target display name may fall back only to the target field name, and the source display name only to the source field name. Both getters call one shared helper and pass their own pair, so the rule for blanks lives in one place and cannot drift between them. The setters need no change.

FillShowName describes how this object behaves and is not a value of the row. The header comment says the constructor registers each name in collections inherited from CParaBase with matching ordinals, and the Run methods fill their inputs by position, so registering a tenth name would be wrong. I leave it unregistered and say so in the header and on the property. Two things still have to be checked elsewhere: that no generic code walks the public properties of parameter objects by reflection and expects each to be registered, and that the display name columns are at least as wide as the field name columns, since a long field name may now land there.

A test should pin down the default first: a fresh object with only field names set reads "" for both display names. With the option on, it should read each side's own field name, using different names for the two sides so that a crossed pair would show. Further cases are a real display name surviving, a spaces-only one being replaced, a null field name leaving "" as "", a later change of field name being followed, and switching the option off again giving back the stored value.

@@ -5,6 +5,10 @@
  * inherited from CParaBase: a typed ParaProperty, an entry in the ordered name list, a caption in
  * the name-to-caption table, and a CTableColumn with a 1-based ordinal. The order is the same in
  * all four, so ordinal n matches list index n−1. Instance is the public way to get an object.
+ *
+ * FillShowName is an option of the object, not a tenth parameter, and is registered in none of
+ * those collections. While it is on, a blank display name reads as the field name of the same
+ * side.
  */
 namespace PelteVio.Common
 {
@@ -28,6 +32,8 @@
         private string _ToShowName = "";
         private string _FromFieldName = "";
         private string _FromShowName = "";
+        // Off by default, so both display names read back exactly as they were assigned.
+        private bool _FillShowName = false;
         private int _EditMode;
         private int _ID;
         private int _ModuleID;
@@ -68,7 +74,8 @@
         public string ToShowName
         {
             set { _ToShowName = value; }
-            get { return _ToShowName; }
+            // The field keeps what was assigned; FillShowName only affects what is read.
+            get { return ReadShowName(_ToShowName, _ToFieldName); }
         }
         public string FromFieldName
         {
@@ -78,12 +85,51 @@
         public string FromShowName
         {
             set { _FromShowName = value; }
-            get { return _FromShowName; }
+            // Same rule as ToShowName, with the source field name as the substitute.
+            get { return ReadShowName(_FromShowName, _FromFieldName); }
         }
         public int SortID
         {
             set { _SortID = value; }
             get { return _SortID; }
+        }
+        /// <summary>
+        /// Option, off by default. While it is on, ToShowName reads as ToFieldName and FromShowName
+        /// reads as FromFieldName whenever the display name itself is blank. It is a setting of
+        /// this object and not a parameter, so the constructor does not register it.
+        /// </summary>
+        public bool FillShowName
+        {
+            set { _FillShowName = value; }
+            get { return _FillShowName; }
+        }
+
+        /// <summary>
+        /// Gives the display name to read for one side of the pair. The field name is used only if
+        /// FillShowName is on, the display name is blank and the field name is not; in every other
+        /// case the display name is returned as it was assigned.
+        /// </summary>
+        private string ReadShowName(string v_showName, string v_fieldName)
+        {
+            if (!_FillShowName)
+            {
+                return v_showName;
+            }
+            // A blank field name is no better than a blank display name, and a null one would
+            // turn "" into null.
+            if (IsBlankName(v_showName) && !IsBlankName(v_fieldName))
+            {
+                return v_fieldName;
+            }
+            return v_showName;
+        }
+
+        /// <summary>
+        /// True for null, "" and names made only of white space.
+        /// </summary>
+        private static bool IsBlankName(string v_name)
+        {
+            return v_name == null || v_name.Trim().Length == 0;
         }
 
         /// <summary>
